Every style the report style tests register is borderless, so nothing checks that a requested border actually reaches the registered cell format. Cover a style with top and bottom lines next to a plain one, because a lost or mixed-up border would spoil reports unnoticed.

The AddStyle helper in these tests always builds its border from ExcelBorderTypes.None and BorderStyleValues.None. Whatever name or number format a test passes, the accessor receives a border with no lines. The test that calls CreateBorder with TopBottom and Thin looks at the border object itself, before any stylesheet is involved. If the accessor stored a border but left the cell format pointing at the wrong entry, a style made through this helper would have no line whose absence could show it.

I let the helper take the border sides as an optional last argument, defaulting to None. Calls with three arguments keep compiling and still send None with None. I could write out the whole accessor call in a new test instead, but that would repeat the font, fill and alignment only to vary one part. The line style follows from the sides: None stays None, and anything else is Thin. With TopBottom, the present helper has no way to ask for lines at all; the new one passes TopBottom with Thin. The helper's summary says the border is missing for every style and that only name and number format vary, so that wording has to change too.

The new test registers a plain style and then one with TopBottom. BorderId is a zero-based position in the stylesheet's Borders, so I follow it from the ruled cell format to the stored border and expect Thin on top and bottom. Looking for a thin border anywhere in the list would be weaker, since it could pass while the format pointed elsewhere. I also require the two formats to have different border ids, which catches the plain style sharing the ruled border.

I index the formats by the values AddStyle returns and fix no literal border id, because whether the accessor reuses a default entry for an empty border is its own choice. The accessor probably sets BorderId on every format it adds; that still has to be checked by running the test.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void AddStyle_PointsEachCellFormatAtItsOwnBorder()
+        {
+            using (var stream = new MemoryStream())
+            using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
+            {
+                document.AddWorkbookPart().Workbook = new Workbook(new Sheets());
+                uint plain = AddStyle(document, "Report Content", null);
+                uint ruled = AddStyle(document, "Report Total", null, ExcelBorderTypes.TopBottom);
+
+                var stylesheet = document.WorkbookPart.WorkbookStylesPart.Stylesheet;
+                var formats = stylesheet.CellFormats.Elements<CellFormat>().ToList();
+                // BorderId is a zero-based position in Borders, so follow it to the stored border.
+                var border = stylesheet.Borders.Elements<Border>().ElementAt((int)formats[(int)ruled].BorderId.Value);
+                Assert.Equal(BorderStyleValues.Thin, border.TopBorder.Style.Value);
+                Assert.Equal(BorderStyleValues.Thin, border.BottomBorder.Style.Value);
+                Assert.NotEqual(formats[(int)plain].BorderId.Value, formats[(int)ruled].BorderId.Value);
+            }
+        }
+
+        [Fact]
         public void CreateBorder_StylesOnlyTheNamedSides()
         {
             // TopBottom asks for the style on the top and bottom edges only.
@@ -178,15 +198,16 @@
         }
 
         /// <summary>
-        /// Every style built here shares the same Verdana 8 black font, empty fill, missing border
-        /// and left, centred alignment. Only the name and the number format vary.
+        /// Every style built here shares the same Verdana 8 black font, empty fill and left, centred
+        /// alignment. The name, number format and border sides vary; named sides get a thin line.
         /// </summary>
-        private static uint AddStyle(SpreadsheetDocument document, string name, string numberFormat)
+        private static uint AddStyle(SpreadsheetDocument document, string name, string numberFormat, ExcelBorderTypes borderType = ExcelBorderTypes.None)
         {
             return ExtSpreadSheetStyleAccessor.AddStyle(document, name,
                 ExtSpreadSheetStyleAccessor.CreateFont("Verdana", 8.0, Color.Black, new OpenXmlElement[0]),
                 ExtSpreadSheetStyleAccessor.CreatePatternFill(PatternValues.None, Color.Black),
-                ExtSpreadSheetStyleAccessor.CreateBorder(Color.Black, ExcelBorderTypes.None, BorderStyleValues.None),
+                ExtSpreadSheetStyleAccessor.CreateBorder(Color.Black, borderType,
+                    borderType == ExcelBorderTypes.None ? BorderStyleValues.None : BorderStyleValues.Thin),
                 numberFormat,
                 ExtSpreadSheetStyleAccessor.CreateAlignment(HorizontalAlignmentValues.Left, VerticalAlignmentValues.Center, false));
         }
